Saving the effect store can destroy the file it is meant to update. The target is opened for writing before any effect is serialized, so a save that fails part way returns false but leaves a truncated file in place of the last good one. Some save failures throw instead of returning false.

A failed save should leave the previous file's content intact, leave no partial file behind where that can be avoided, and always return false. A load that fails while its serializer is being prepared should release the file and count as a failed load. The file format must not change.

Serialize builds its writer settings and then calls XmlWriter.Create directly on _filename. That call creates the file or empties an existing one, so the previous content is gone before the first effect is written. Everything that can go wrong comes after that point: building the XmlSerializer, walking mStore, writing to the disk and closing the writer.

The catch around s.Serialize turns an exception into false, which tells the caller that the save failed. It does not tell the caller that the old file has been lost as well. A caller who sees false would reasonably assume the last good file is still there, and an effect library is hand-made data that is tedious to rebuild.

The false result is also incomplete. XmlWriter.Create and the XmlSerializer constructor both sit before the try, so a missing directory or a serializer that cannot be built reaches the caller as an exception. In the second case the writer is never closed, because the finally belongs to a try that has not started. The writer.Close call in that finally is not covered by the catch either, so an error while closing escapes too.

Take a store with two effects and an existing fx.xml, where the second effect throws while it is being serialized. Under the present lines fx.xml is emptied, whatever was written for the first effect lands in it, the catch returns false, and the finally closes a file that holds half a store. Under the new lines the partial output goes to a sibling such as fx.xml.ab12cd34.xyz, that sibling is deleted, the result is still false, and fx.xml is never opened for writing.

As a second example, take the path missing/fx.xml where the directory does not exist. Today XmlWriter.Create throws a DirectoryNotFoundException out of Serialize. With creation inside the try, the same call returns false. I want that difference, because a method that returns bool for success should not need a second error channel for the same kind of failure. It does mean that a null filename now comes back as false too, and the summary has to say that every failure does.

The smallest alternative is to serialize into memory and write the bytes out only if that succeeds. It covers an effect that cannot be serialized, but the final write would still start by emptying the target, so a full disk would destroy the old file just as it does now. Writing a complete file next to the target and swapping it in covers both causes, and the store never has to be held twice in memory.

The temporary file has to be beside the target and not in the system's temp directory. A swap is only a rename when both names are on the same volume, and the system temp directory may well be on another one. Appending a random name to _filename keeps it in the same directory and avoids overwriting something a user happens to keep as fx.xml.tmp. The cost is that a save now needs permission to create files in that directory, where overwriting an existing file in place did not. I accept that, since I see no other way to keep the old file until the new one is finished.

For the swap itself, File.Move refuses to overwrite and File.Replace requires the target to exist, so the first save and every later save need different calls. Deleting the target and then moving the new file would be simpler, but it opens a gap in which neither version has the right name, and a crash there would be the very loss I am trying to prevent.

File.Replace has a trap of its own. On Windows the replacement can fail half way, after the old file has been taken away from its name. Without a backup name the old content can then be gone, and deleting the temporary file afterwards would remove the new content as well. So I pass a backup path, and if the call throws while the target is missing and the backup exists, the backup is moved back before the exception goes on. If even that move fails, the old content still exists under the backup name, because nothing on that path deletes it. I also let the call ignore metadata errors, since a save should not fail merely because access attributes could not be merged.

The writer must be closed before the swap, otherwise the file being moved is still open and its last buffer may not be written. A using block inside the try gives that order and also brings a failing close under the catch. Cleanup must not change the outcome: a temporary file that cannot be deleted should not turn a false into an exception, and a backup that cannot be deleted should not turn a finished save into a failure. The deletion helper therefore swallows its own errors, and the worst case is a stray file.

The load side has a smaller form of the same weakness. Deserialize already has its reader open when it builds the XmlSerializer, and it does so before entering the try whose finally calls reader.Close. If the constructor throws, the reader stays open and the exception escapes. An open reader can also prevent a later save from replacing that file, so it belongs to this work. Building the serializer as the first step inside the try sends such an exception the same way as a failing s.Deserialize call, and mStore is not assigned in that case.

The saved content stays as it is. The same XmlWriterSettings object goes to the same XmlWriter.Create overload, only with a different path, and the serializer is still built for SerializableFxDictionary. Existing files load as before. The director keeps one store for its lifetime and fetches effects from it by token, and none of that is affected, because neither the signatures nor the in-memory dictionary change. Whoever calls Serialize probably checks only the bool, but it is worth checking that no caller depends on catching an exception from it.

Tests should cover a save to a new path, and a save over an existing file followed by a load that returns the new effects, each leaving no additional files in the directory. The most important one registers an effect that fails to serialize, saves over a known file, and asserts false, byte-identical old content and no leftover sibling. One more should save into a missing directory and expect false without an exception. The half-way failure inside File.Replace is hard to provoke reliably, so I would check that branch by reading it carefully.

@@ -1,6 +1,7 @@
 /*
  * Keeps a token-keyed store of Effect objects, returns clones on lookup, and writes or reads the
- * whole store as XML with an XmlSerializer built for SerializableFxDictionary. Separately, static
+ * whole store as XML with an XmlSerializer built for SerializableFxDictionary. A save goes to a
+ * temporary file beside the target first, which then takes the target's place. Separately, static
  * helpers collect the Effect and Effect.OverridableParameters types of the executing assembly
  * once. They also build one XmlSerializer per root type, using attribute overrides derived from
  * DefaultValue attributes, and keep it in a cache guarded by a lock. GetEffectSerializer relies on
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -62,8 +64,9 @@
             mStore.Remove( _token );
         }
         /// <summary>
-        /// Returns false if Serialize throws. The writer is closed in the finally block on both
-        /// outcomes, but an exception from XmlWriter.Create is not caught here.
+        /// Writes the store to a temporary file beside _filename and swaps it in only once it is
+        /// complete, so a failed save does not cost the previous file. Returns false on every
+        /// failure, including a file that cannot be created, closed or replaced.
         /// </summary>
         public bool Serialize( string _filename )
         {
@@ -73,20 +76,23 @@
             settings.NewLineHandling = NewLineHandling.Entitize;
             settings.OmitXmlDeclaration = true;
             settings.Indent = true;
-            XmlWriter writer = XmlWriter.Create( _filename, settings );
-            XmlSerializer s = new XmlSerializer(
-                typeof( SerializableFxDictionary ) );
-            try
-            {
-                s.Serialize( writer, mStore );
-            }
-            catch 
-            {
+            string tempFile = GetSiblingPath( _filename );
+            try
+            {
+                XmlSerializer s = new XmlSerializer(
+                    typeof( SerializableFxDictionary ) );
+                // The writer has to be closed before the swap, and an error while closing it has
+                // to count as a failed save.
+                using ( XmlWriter writer = XmlWriter.Create( tempFile, settings ) )
+                {
+                    s.Serialize( writer, mStore );
+                }
+                ReplaceFile( tempFile, _filename );
+            }
+            catch
+            {
+                DeleteLeftover( tempFile );
                 return false;
-            }
-            finally
-            {
-                writer.Close();
             }
             return true;
         }
@@ -109,10 +115,12 @@
                 BLLog.Error( "Error loading " + _filename );
                 return false;
             }
-            XmlSerializer s = new XmlSerializer(
-                typeof( SerializableFxDictionary ) );
-            try
-            {
+            try
+            {
+                // Built inside the try so that the reader is closed even if the constructor
+                // throws; an open reader could keep a later save from replacing the file.
+                XmlSerializer s = new XmlSerializer(
+                    typeof( SerializableFxDictionary ) );
                 // The loaded dictionary replaces the old store wholesale, so effects registered
                 // before this call are dropped.
                 mStore = (SerializableFxDictionary)s.Deserialize( reader );
@@ -127,6 +135,59 @@
                 reader.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns an unused name in the directory of _filename. Staying in that directory keeps
+        /// both files on one volume, which the swap in ReplaceFile needs.
+        /// </summary>
+        static string GetSiblingPath( string _filename )
+        {
+            return _filename + "." + Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Gives _source the name _target. If this throws, the old content of _target is still
+        /// there under its own name or, when it could not be moved back, under the backup name.
+        /// </summary>
+        static void ReplaceFile( string _source, string _target )
+        {
+            // File.Replace only works on an existing target.
+            if ( !File.Exists( _target ) )
+            {
+                File.Move( _source, _target );
+                return;
+            }
+            string backup = GetSiblingPath( _target );
+            try
+            {
+                File.Replace( _source, _target, backup, true );
+            }
+            catch
+            {
+                // The swap can stop half way, with the old file already under the backup name.
+                if ( !File.Exists( _target ) && File.Exists( backup ) )
+                {
+                    File.Move( backup, _target );
+                }
+                throw;
+            }
+            DeleteLeftover( backup );
+        }
+
+        /// <summary>
+        /// Never throws: a stray file must not change the outcome of a save.
+        /// </summary>
+        static void DeleteLeftover( string _path )
+        {
+            try
+            {
+                File.Delete( _path );
+            }
+            catch ( Exception )
+            {
+                // The file stays behind, which does no harm to the saved store.
+            }
         }
         
         /// <summary>
